DetailButton gives a host no notice when its state is changed from code. Setting ShowDetail swaps the arrow silently, so a form that opens or closes a detail area has to react to Click and then repeat the same work wherever it sets the property. Please add a public ShowDetailChanged event, named so that data binding can pick it up. It should be raised once for each real change, whether by click or by property, with the new state and arrow already in place. Setting the current value again must raise nothing. Existing click and property behaviour stays as it is.

The button holds one piece of state, showDetail, and shows it as an arrow: down while detail is shown, up while it is hidden. Two paths change that state. Base_Click tests the field, assigns the opposite image and flips the field. The ShowDetail setter stores the value it is given and then assigns the matching image. Neither path tells anyone that the state has moved.

For a click, a host can manage with Click, because the comment on Base_Click says it is subscribed before any outside handler and that later handlers read the flipped value. For the setter there is nothing to listen to. A form that expands a panel from its Click handler has to expand it again by hand after every assignment to ShowDetail, and if one place forgets, the arrow and the panel disagree. That mismatch is what this control should help its host avoid.

What I want is a ShowDetailChanged event of type EventHandler. The name matters: Windows Forms binding looks for an event called after the property with Changed appended, so this name lets a binding on ShowDetail notice a click as well as an assignment. Plain EventArgs is enough, since the sender is the button and a handler can read ShowDetail from it.

The event could be raised separately in both paths, leaving the two branches in Base_Click as they are. But those branches already do what the setter does, with the same two resource constants, and a second raise would be one more thing to keep in step. I would rather have Base_Click assign the negated field to ShowDetail, so that the setter is the only place where the state changes, the arrow is chosen and the event is raised. The result of a click is the same: true becomes false with the up arrow, false becomes true with the down arrow.

There is one small difference in order. The click path today assigns the image first and the field second, while the setter does it the other way round. Through the setter, a click stores the field first. This could only be noticed if loading the image threw an exception, in which case the field would already be flipped. The setter behaves that way today, so I accept having both paths agree on it.

The setter has to tell a real change from a repeated value, so it compares the field with the incoming value before storing it. I considered returning early when they are equal, but that would also skip the image assignment, which today happens on every set. A host that has put its own picture into Appearance.Image may be relying on an assignment to restore the arrow. So the image work stays unconditional, and only the notification depends on the comparison.

Take a button whose ShowDetail is false, with code that assigns true. Today the field becomes true, the down arrow is assigned, and nothing else happens. With the event, the same two things happen and then the handler runs once, reading true. If the code assigns true again, the present lines assign the down arrow once more; the new lines do that too, but the comparison gives false and no handler runs. If the user then clicks, the field goes from true to false, the up arrow is assigned, and the handler runs once more, reading false.

The raise goes at the end of the setter, after both image branches, so a handler never sees a new value beside an old arrow. It also means a handler may safely assign ShowDetail itself. If it puts the value back, the nested assignment completes with its own arrow and its own notification, and the outer call has nothing left to do that could overwrite it. On a click, the event comes before any outside Click handler, because Base_Click runs first. The comments should say so, since a host using both events will want to know which comes first.

I raise it through a protected virtual OnShowDetailChanged, the usual Windows Forms shape, which copies the delegate to a local before testing it for null. With no subscribers nothing happens, so existing hosts see no difference. The constructor signature is untouched, and tests/ControlsTests.cs, which creates the button with no arguments, keeps compiling. The event also carries a category and a description for the designer, as the property does. The property's summary speaks of the button being visible, which is not what the value means, so I will reword it while mentioning the event there.

A test should count notifications on a new button. Assigning true gives one, with ShowDetail reading true inside the handler; assigning true again leaves the count at one; assigning false makes it two. It should also check that a click raises the event exactly once and that an outside Click handler runs after it. How best to trigger a click from a test depends on the base Button, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A toggle button that shows an up arrow while detail is hidden and a down arrow while it is
  * shown. Each click flips the state and swaps the image, and the ShowDetail property sets state
- * and image together without a click. Both arrows are read from images embedded in this assembly.
+ * and image together without a click. Either way ShowDetailChanged is raised when the state takes
+ * a new value. Both arrows are read from images embedded in this assembly.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
 
         private bool showDetail;
         private Assembly assembly  = Assembly.GetExecutingAssembly();
+
+        /// <summary>
+        /// Raised when ShowDetail takes a new value, by a click or from code. Setting the value
+        /// it already has raises nothing. On a click it comes before outside Click handlers.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of ShowDetail changes")]
+        public event EventHandler ShowDetailChanged;
         
         public DetailButton()
         {
@@ -40,22 +49,24 @@
 
         /// <summary>
         /// Subscribed to Click in the constructor, before any outside handler, so handlers added
-        /// later read the already flipped ShowDetail.
+        /// later read the already flipped ShowDetail and run after ShowDetailChanged.
         /// </summary>
         private void Base_Click(object sender, EventArgs e)
         {
-            // paint the appropriate button arrow image
-            if (this.showDetail)
+            // the setter paints the appropriate arrow image and raises ShowDetailChanged
+            this.ShowDetail = !this.showDetail;
+        }
+
+        /// <summary>
+        /// Raises ShowDetailChanged. Called once the state and the arrow image both match the
+        /// new value.
+        /// </summary>
+        protected virtual void OnShowDetailChanged(EventArgs e)
+        {
+            EventHandler handler = this.ShowDetailChanged;
+            if (handler != null)
             {
-                this.Appearance.Image 
-                    = Image.FromStream(this.assembly.GetManifestResourceStream(DetailButton.UP_IMAGE));
-                this.showDetail = false;
-            }
-            else
-            {
-                this.Appearance.Image 
-                    = Image.FromStream(this.assembly.GetManifestResourceStream(DetailButton.DOWN_IMAGE));
-                this.showDetail = true;
+                handler(this, e);
             }
         }
 
@@ -64,7 +75,8 @@
         #region getter/setter
 
         /// <summary>
-        /// Gets or sets a value indicating whether the Button is visible.
+        /// Gets or sets a value indicating whether detail is shown. The arrow image follows the
+        /// value, and ShowDetailChanged is raised when the value differs from the current one.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(false)]
@@ -77,6 +89,8 @@
             }
             set
             {
+                bool changed = this.showDetail != value;
+
                 this.showDetail = value;
                 if (this.showDetail)
                 {
@@ -88,6 +102,12 @@
                     this.Appearance.Image 
                         = Image.FromStream(this.assembly.GetManifestResourceStream(DetailButton.UP_IMAGE));
                 }
+
+                // notify last, so handlers find state and arrow in step
+                if (changed)
+                {
+                    this.OnShowDetailChanged(EventArgs.Empty);
+                }
             }
         }
 
